The shot's stop-and-release handling is written several times over and has begun to drift. The end of a shot and a hit on a player repeat the same hide-and-show-bubble steps, but a hit leaves velocity and scale as they were while a normal end resets them. Start repeats the stop steps again. The tick rate of 60 is hard-coded in two separate formulas, and setting the scale is repeated in Update and Shot. I want one way to stop a shot, both stop paths leaving the same rest state, and the two activity checks reduced to plain expressions.

The class does a small job. It launches from the player, grows while it flies, and leaves a bubble where it stops. Almost every step of that job is written out more than once. The stop sequence is one example. ShotEnd resets scale to startScale, deactivates the game object, zeroes rb.velocity and then shows the bubble at the shot's position. HitPlayer repeats the deactivate and the bubble steps word for word but skips the scale reset and the velocity reset. Start also zeroes velocity and deactivates the object before it creates the bubble.

This drift is the real weakness. A reader can't tell whether it is deliberate that HitPlayer leaves velocity and scale stale. I don't think it is. Shot always sets both again before the object becomes visible, so the difference does nothing today. Still, it means there are two rest states for a hidden shot, and anyone who later adds a path that re-enables the shot has to know about both. I want one routine that halts and hides the shot, and I want every path that stops a shot to go through it.

The neatest arrangement I see is a private StopFlight that zeroes rb.velocity, sets scale back to startScale and deactivates the object. It does not touch the bubble. ShotEnd becomes StopFlight followed by the existing two bubble lines, and HitPlayer simply calls ShotEnd and then keeps its capture logic. Start calls StopFlight in place of its own two lines. Start can't call ShotEnd, because the bubble doesn't exist yet at that point and ShotEnd would show it anyway, and Start wants it hidden. That is why the halting part has to be split out from the bubble-release part and not folded into one method.

An alternative the code suggests is a helper that only shows the bubble, leaving ShotEnd and HitPlayer each to do their own hiding. That would remove the repeated bubble lines, but the inconsistency I care about would stay. Having HitPlayer call ShotEnd says what is actually true: a hit on a player is a normal end plus a capture. The file header already describes both that way.

Ordering inside StopFlight needs a moment's thought. Start currently zeroes velocity before it deactivates, and ShotEnd does it after, using Vector3.zero, which converts implicitly. I'll zero first with Vector2.zero, while the body is still active, because that ordering reliably reaches the rigidbody. The scale reset is only a field assignment, so where it sits doesn't matter. I leave the transform scale alone here, as ShotEnd does now. The object is hidden and Shot rewrites the scale before it is seen again.

The second duplication is how scale reaches the transform. Update adds to scale and then writes Vector3.one * scale to localScale. Shot sets scale to startScale and writes the same expression at its end. A private ApplyScale(float value) that stores the value and writes the transform turns both into one call. Update becomes ApplyScale(scale + addScale * ticksPerSecond * Time.deltaTime), followed by the unchanged check of scale against 1.0f. Shot calls ApplyScale(startScale) and computes addScale from startScale directly, so the formula no longer relies on scale having just been assigned. The value is the same because startScale is what it was set to.

The third duplication is the number 60. It sits in Update as 60.0f * Time.deltaTime and in Shot as speed/60.0f. These two must agree: addScale is growth per tick, Shot measures the range in ticks, and Update turns ticks into real time. If someone edits one of them and not the other, the shot would reach full size before or after covering its range. A private constant ticksPerSecond ties them together. I keep the public field addScale and its "sixtieth of a second" comment as they are, because the constant's value is still 60 and the comment stays true. The Update comment that talks about multiplying by 60 gets reworded to name the constant.

Last, IsActiveShot and IsActiveBubble are if/return-true/return-false ladders around a single boolean. IsActiveShot becomes a plain return of gameObject.activeSelf. IsActiveBubble becomes bubble && bubble.gameObject.activeSelf, which keeps the Unity null check that if (bubble) did, so a destroyed or missing bubble still gives false.

A worked example checks that the growth maths is untouched. With speed 10 and range 5, speed/ticksPerSecond is about 0.1667, range divided by that is 30 ticks, and addScale is (1.0 - 0.1) / 30 = 0.03. That is exactly what the current formula gives, and the comment above it stays accurate. In one frame with deltaTime 1/60, Update moves scale from 0.1 to 0.13 under both versions, and after 30 such frames scale reaches 1 and ShotEnd runs.

For a hit the outcome differs, but only in hidden state. Suppose a shot at scale 0.4 and velocity (10, 0) touches another player on layer 9. Today the object is hidden with scale still 0.4 and velocity left as it was. After the change it is hidden with scale 0.1 and velocity zero, the same as after a normal end. The bubble still appears at the same position and Captured is still called with the same player. For the player that fires, nothing changes: IsActiveShot, ShotEnd and Shot keep their signatures and results. The player code calls ShotEnd on a still-active shot before re-firing, and that still shows the bubble as before.

There are edge cases to keep in mind. HitPlayer now runs through ShotEnd, so it uses the bubble the same way it did; Start still creates the bubble before any shot can fly, so that is no new risk. Start now resets scale to startScale rather than leaving the field initializer of 0.5. Nothing reads scale before Shot sets it again, and Update does not run while the object is inactive, so this has no visible effect. The scale field's comment says Shot resets it before any growth, and that remains true. OnCollisionStay2D is left untouched. Its two branches already return immediately after stopping, so the shared stop path doesn't change its flow.

A test should pin down that after HitPlayer the shot is inactive, its rigidbody velocity is zero and the bubble is active at the shot's last position, exactly as after ShotEnd. It should check that IsActiveBubble is false before Start creates the bubble and follows the bubble's active flag after that. It should also check that speed 10 and range 5 still give addScale of 0.03, and that the scale reaches 1 after about half a second of updates.

@@ -17,6 +17,10 @@
         private TestPlayer shotPlayer;
         private const float startScale = 0.1f;
         /// <summary>
+        /// Ticks per second that addScale is expressed in; Shot and Update both count in these.
+        /// </summary>
+        private const float ticksPerSecond = 60.0f;
+        /// <summary>
         /// Current uniform scale. Shot resets it to startScale before any growth.
         /// </summary>
         private float scale = 0.5f;
@@ -27,32 +31,18 @@
 
         public bool IsActiveShot()
         {
-            if (gameObject.activeSelf)
-            {
-                return true;
-            }
-
-            return false;
+            return gameObject.activeSelf;
         }
 
         public bool IsActiveBubble()
         {
-            if (bubble)
-            {
-                if (bubble.gameObject.activeSelf)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return bubble && bubble.gameObject.activeSelf;
         }
 
         // Start is called before the first frame update
         void Start()
         {
-            rb.velocity = Vector2.zero;
-            gameObject.SetActive(false);
+            StopFlight();
 
             if (!bubble)
             {
@@ -65,10 +55,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Multiplying by 60 * deltaTime keeps growth per second the same at any frame rate.
-            // Reaching 1 ends the shot.
-            scale += addScale * 60.0f * Time.deltaTime;
-            gameObject.transform.localScale = Vector3.one * scale;
+            // Multiplying by ticksPerSecond * deltaTime keeps growth per second the same at any
+            // frame rate. Reaching 1 ends the shot.
+            ApplyScale(scale + addScale * ticksPerSecond * Time.deltaTime);
             if (scale >= 1.0f)
             {
                 ShotEnd();
@@ -82,19 +71,32 @@
             gameObject.SetActive(true);
             rb.velocity = (isLeft ? Vector2.left : Vector2.right) * speed;
 
-            scale = startScale;
+            ApplyScale(startScale);
             // Example with speed 10 and range 5: each sixtieth of a second covers about 0.167
             // units, so range takes 30 ticks and addScale = 0.9 / 30 = 0.03. Scale reaches 1 after
             // 0.5 seconds, once 5 units are travelled.
-            addScale = (1.0f - scale) / (range/(speed/60.0f));
+            addScale = (1.0f - startScale) / (range/(speed/ticksPerSecond));
+        }
+
+        private void ApplyScale(float value)
+        {
+            scale = value;
             gameObject.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Halts and hides the shot and resets its scale, without touching the bubble.
+        /// </summary>
+        private void StopFlight()
+        {
+            rb.velocity = Vector2.zero;
+            scale = startScale;
+            gameObject.SetActive(false);
         }
 
         public void ShotEnd()
         {
-            scale = startScale;
-            gameObject.SetActive(false);
-            rb.velocity = Vector3.zero;
+            StopFlight();
             // The bubble appears at the shot's final position.
             bubble.gameObject.SetActive(true);
             bubble.transform.position = transform.position;
@@ -102,9 +104,8 @@
 
         public void HitPlayer(GameObject obj)
         {
-            gameObject.SetActive(false);
-            bubble.gameObject.SetActive(true);
-            bubble.transform.position = transform.position;
+            // A hit ends the shot like any other stop, then captures the player.
+            ShotEnd();
             TestPlayer pl = obj.GetComponent<TestPlayer>();
             if (pl)
             {
